Reading a macro command from its bytes accepts data that cannot be right. An undefined type byte yields a command with no format and no parameters, and non-zero bytes left over after the last parameter are silently ignored. A caller loading saved or received macros therefore cannot tell a damaged statement from a good one. Let callers ask for either problem, or both, to be rejected when a command is rebuilt, through the same exception as other unreadable statements and with the offending byte identified. Callers that do not ask must get exactly what they get today.

The buffer overload of Create turns the first byte into a MacroCommandType with a plain cast, builds the command for that type and lets each parameter read its own bytes. The comment on the cast is frank about the result: an undefined value gives a command with no format and no parameters instead of an error. So the one byte that decides how everything after it is interpreted is also the one byte nobody checks.

The second gap is at the other end of the buffer. Once the last parameter has read its share, the command is returned and whatever remains is never looked at. That is deliberate for zero padding, which the summary says comes from MacroCommand.GetBytes. But the method does not distinguish padding from content. If a type byte is damaged into another valid type that takes fewer bytes, the rest of the statement is still there, non-zero, and is dropped without a word.

Two inputs make this concrete. Take four bytes 0xFE, 0, 0, 0, assuming 0xFE is not a listed command type. Today the cast succeeds, there are no parameters to read, and the caller receives an empty command as if all were well. Now take the End type byte followed by 0, 7, 0. End carries no parameters, so reading stops at position 1 and the caller receives a normal End command, with the 7 at index 2 unnoticed.

I do not want to make these checks unconditional. MacroCommand copies itself by passing its own GetBytes() result through the three-argument Create, and a command with an unlisted type can be copied that way today. Such commands may well stand for blank lines or for types this program does not know yet. Refusing them outright would turn a harmless copy into an exception, so the existing overload has to stay as lenient as it is.

That leaves an option the caller chooses. A single boolean would be the smallest form, but the two problems are independent. Someone may want unknown types rejected while tolerating stale bytes behind the parameters, if a sender does not clear its buffers. Someone else may want to keep unknown types but be sure nothing is being thrown away. A small flags enum, CommandReadChecks, with KnownType, ZeroPadding and All, says that at the call site far better than a bare true would.

The three-argument method then becomes a call to the four-argument one with CommandReadChecks.None, so there is only one reading path. With None neither check runs, and the cast, the creation of the command and the parameter reads happen in the same order as before. A null buffer still raises ArgumentNullException with the same parameter name, because that test sits ahead of the try block in the method that now does the work.

For KnownType I need a definition of known. Enum.IsDefined is tempting, but it answers a different question: a member can exist in the enum without the factory having anything to say about it, and the result would be the same blank command. The factory's own tables are the better authority. Of the two, the formats table is the right one to ask, since End is listed there and has no parameter entry; asking the parameter table would reject a perfectly valid End.

The type check runs straight after the cast, before the command is created, because there is no point in building something that is about to be refused. That placement has one consequence: the tables may not be filled yet if this is the first use of the factory. CheckKnownType therefore calls Initialize itself. Initialize is already built to be called repeatedly, so the only cost is taking its lock once more on the checked path.

For ZeroPadding the natural place is after the parameter loop, just before the command is returned. The memory stream's position tells how far the parameters have read, and since the reader takes bytes from the stream only as they are asked for, that position is the index of the first unread byte. From there CheckZeroPadding walks the original array to its end and stops at the first byte that is not zero. When the parameters use the whole buffer the loop has nothing to visit and the check passes.

How the failure surfaces matters as much as detecting it. Both helpers throw InvalidDataException inside the try block, so the existing catch wraps them in InvalidMacroCommandException with the message "Invalid macro statement", exactly as it does for a buffer that is too short. Callers need no new catch clause. The detail goes into the inner exception: the type byte in hexadecimal for one check, the value and its offset for the other. System.IO is already imported, so no new using is needed.

With the new option the two inputs behave differently. For 0xFE, 0, 0, 0 with KnownType, the caller gets InvalidMacroCommandException whose inner message is "Unknown command type 0xFE". For End, 0, 7, 0 with ZeroPadding, the inner message is "Unexpected value 0x07 at offset 2, after the last parameter". With None, or through the three-argument overload, both still return the commands described earlier.

The flags interact in one way worth knowing. With ZeroPadding alone, an unknown type followed only by zeros is accepted, since there are no parameters and nothing but padding remains; the same type followed by real data is refused at the first non-zero byte. With All, the type check comes first, so the reported cause is the unknown type and not its leftovers, which is the more useful of the two. A record made only of zeros passes ZeroPadding too, and whether it passes KnownType depends on whether zero is a listed type, which still has to be checked before anyone applies All to tables with blank slots.

Several comments have to move with the behaviour. The one on the cast must say that undefined values are accepted only when KnownType is not requested. The one in the catch block should count a failed check among the failures it wraps. The summary of the lenient overload should state plainly what it lets through and point to the stricter form, and the overview at the top of the file should mention that the checks exist and are optional.

Tests should pin down the compatibility first: an unlisted type byte and an End command with stray bytes both still come back through three arguments and through None. Then each flag alone should reject its own case and accept the other's, with the wrapper type and the inner InvalidDataException asserted. A plain End byte followed by zeros must pass All, which guards against someone later switching the lookup to the parameter table. An exactly filled buffer, with no padding at all, should pass ZeroPadding, and a null buffer should still give ArgumentNullException on both overloads.

@@ -4,7 +4,9 @@
  * ordered parameter types it carries. Create(type) makes the command, sets its format and adds one
  * parameter per listed type through ParameterFactory. Create(buffer) reads the type byte, calls
  * Create(type), then lets each parameter read its own bytes in that same order, so the table order
- * is also the byte layout and the argument order for the format placeholders.
+ * is also the byte layout and the argument order for the format placeholders. Reading is lenient by
+ * default; a caller can pass CommandReadChecks to have unknown command types or stray bytes after
+ * the last parameter rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 
 namespace ValreVex.RemoteControls.ArcSolo.Macros
 {
+    /// <summary>
+    /// Optional checks made while a command is rebuilt from a byte buffer. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CommandReadChecks
+    {
+        /// <summary>
+        /// Accept any type byte and ignore whatever follows the last parameter.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reject a type byte that the factory has no command for.
+        /// </summary>
+        KnownType = 1,
+        /// <summary>
+        /// Reject a buffer that holds anything but zeros after the last parameter.
+        /// </summary>
+        ZeroPadding = 2,
+        /// <summary>
+        /// Make every check.
+        /// </summary>
+        All = KnownType | ZeroPadding
+    }
+
     public static class CommandFactory
     {
         /// <summary>
@@ -119,6 +146,32 @@
         }
 
         /// <summary>
+        /// Throws when the factory has no command for the type. The formats table decides, because
+        /// End carries no parameters and so is listed only there.
+        /// </summary>
+        private static void CheckKnownType(MacroCommandType commandType)
+        {
+            // This can be the first use of the factory, so the tables may not be filled yet.
+            Initialize();
+
+            if (!s_formats.ContainsKey(commandType))
+                throw new InvalidDataException(String.Format("Unknown command type 0x{0:X2}", (int)commandType));
+        }
+
+        /// <summary>
+        /// Throws at the first non-zero byte from the given offset to the end of the buffer. An
+        /// offset at the end of the buffer means there is no padding, which is fine.
+        /// </summary>
+        private static void CheckZeroPadding(byte[] buffer, int offset)
+        {
+            for (int i = offset; i < buffer.Length; i++)
+            {
+                if (buffer[i] != 0)
+                    throw new InvalidDataException(String.Format("Unexpected value 0x{0:X2} at offset {1}, after the last parameter", buffer[i], i));
+            }
+        }
+
+        /// <summary>
         /// Creates a command whose parameters hold whatever ParameterFactory gives them. A type
         /// missing from both tables gets a null Format and an empty parameter list, so its ToString
         /// shows only the line-number prefix.
@@ -149,9 +202,21 @@
         /// Rebuilds a command from its serialized form: one type byte followed by each parameter's
         /// bytes in table order. Bytes after the last parameter are never read, so the zero padding
         /// from MacroCommand.GetBytes is ignored. For example, a buffer starting with the Decrement
-        /// type byte yields one Memory parameter that reads the bytes after it.
+        /// type byte yields one Memory parameter that reads the bytes after it. An undefined type
+        /// byte and stray bytes after the last parameter are both accepted; the overload that takes
+        /// CommandReadChecks can reject them.
         /// </summary>
         public static IMacroCommand Create(ArcSoloMacro macro, byte[] buffer, int lineNumber)
+        {
+            return Create(macro, buffer, lineNumber, CommandReadChecks.None);
+        }
+
+        /// <summary>
+        /// Rebuilds a command from its serialized form and makes the requested checks on the way.
+        /// A failed check surfaces like any other unreadable buffer, as an
+        /// InvalidMacroCommandException; its inner exception names the offending byte.
+        /// </summary>
+        public static IMacroCommand Create(ArcSoloMacro macro, byte[] buffer, int lineNumber, CommandReadChecks checks)
         {
             // Checked before the try block, so a null buffer surfaces as ArgumentNullException
             // instead of being wrapped.
@@ -164,9 +229,13 @@
                 {
                     using (BinaryReader br = new BinaryReader(ms))
                     {
-                        // The cast does not validate the byte, so an undefined value gives a
-                        // command with no format and no parameters instead of an error.
+                        // The cast does not validate the byte. Unless KnownType is requested, an
+                        // undefined value gives a command with no format and no parameters
+                        // instead of an error.
                         MacroCommandType commandType = (MacroCommandType)br.ReadByte();
+                        if ((checks & CommandReadChecks.KnownType) != 0)
+                            CheckKnownType(commandType);
+
                         IMacroCommand command = Create(macro, commandType, lineNumber);
                         foreach (IMacroParameter parameter in command.Parameters)
                         {
@@ -174,14 +243,20 @@
                             // order must match the order in which the bytes were written.
                             parameter.Read(br);
                         }
+
+                        // The stream now stands at the first byte that no parameter has read.
+                        if ((checks & CommandReadChecks.ZeroPadding) != 0)
+                            CheckZeroPadding(buffer, (int)ms.Position);
+
                         return command;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while reading, such as a buffer too short for the parameters or an
-                // impossible date, is rethrown with the original as the inner exception.
+                // Any failure while reading, such as a buffer too short for the parameters, an
+                // impossible date or a failed check, is rethrown with the original as the inner
+                // exception.
                 throw new InvalidMacroCommandException("Invalid macro statement", ex);
             }
         }
